The helicopter's turns depend on the frame rate. During each phase of a pass the movement is scaled by frame time, but every rotation is a fixed number of degrees per frame. The chopper therefore banks, yaws and pitches twice as far at 60 frames a second as at 30, and its path drifts with it. On slow devices the Exit barely tilts, and on fast ones it tips over. Each phase should turn the chopper by the same angle whatever the frame rate, and at 60 frames a second it should look as it does now.

In Update, every movement phase pairs a Translate call with a Rotate call. The Translate amounts are already per-second rates multiplied by Time.deltaTime, so the distance covered in a phase depends only on how long the phase lasts. The Rotate amounts are bare constants: 0.3 degrees of roll per frame in TurnStart, 0.2 in TurnMiddle, 0.1 in TurnEnd, 0.05 or 0.005 of yaw in SteadyStart, 0.03 pitch and 0.02 yaw in Steady, and 1 degree of pitch and 0.7 of yaw in Exit. The comment above the switch says plainly that rotations are degrees per frame. The phases, however, are timed in seconds, so the total angle a phase covers is the per-frame amount times however many frames happen to land inside it.

Half a second of TurnStart makes the size of this plain. At 30 frames a second that is 15 frames and 4.5 degrees of roll. At 60 it is 30 frames and 9 degrees. At 120 it is 18 degrees. Two seconds of Exit at 1 degree of pitch per frame gives 60 degrees at 30 frames a second and 120 degrees at 60. At higher rates the chopper goes past vertical while it is still on screen.

This is more than a matter of looks. Translate works in the chopper's local space, so every degree of yaw or pitch bends the direction of the later local -z movement. A device that runs faster turns the chopper further off its heading. It therefore ends up at a different x and height when it reaches the distance that triggers the weapon drop. The spike strip and mine are placed at the chopper's current y and z, so the flight path, not only the pose, depends on hardware.

The fix is to treat the rotations the same way as the translations: a rate in degrees per second, multiplied by the length of the current frame. The open question is which rates to use. Only the per-frame numbers exist, and they were chosen for some frame rate. I read them against 60 frames a second and multiply each by 60. At that rate every frame turns by exactly what it turns by today, and other rates now converge on that same motion and no longer spread away from it. The new values are 18, 12 and 6 degrees a second of roll for the three turn phases, with -1.8 of yaw in TurnStart. SteadyStart gets 3 degrees a second of yaw, or 0.3 in city and night. Steady gets 1.8 of pitch and 1.2 of yaw, and Exit gets 60 of pitch and 42 of yaw.

I could multiply each literal by 60 inline, or keep the old per-frame literals and scale them by 60 times deltaTime in a helper. I prefer named constants in degrees per second, declared once beside the other private fields. The per-frame literals would keep the misleading unit in the code. Inline numbers such as 18f and 0.3f next to an EntrySide multiplier would not say what they are or why they have those values. With names, the switch reads as "roll at the TurnStart rate", and the block comment on the constants records the 60-frame basis once instead of in ten places.

I also want one small static helper that takes three rates and calls chopperTr.Rotate with each multiplied by Time.deltaTime. Without it every call site repeats Time.deltaTime three times. A missed factor in one axis would be easy to write and hard to see. The helper is static because chopperTr is static and the rest of this class already drives the shared transform through that field. It sits just above Update, so it is next to its only caller.

The sign handling stays as it is. EntrySide still multiplies every yaw and roll term, and TurnStart's yaw keeps its negative sign relative to the roll. A chopper entering from either side therefore still mirrors the other. Pitch terms are not multiplied by EntrySide today, and that stays so too. The scene check in SteadyStart still picks the slower yaw for city and night, now 0.3 against 3 degrees a second, still a ratio of one tenth. I am updating the comment in that branch so that its numbers and unit match.

I also need to correct the comment above the switch. It currently contrasts per-frame rotations with per-second translations. After the change both are per-second rates scaled by deltaTime, and the comment has to say so. The part about EntrySide picking the turn direction stays true.

Frame-time scaling brings one edge case. A long frame, such as a hitch of a quarter of a second, now produces a large rotation step in one frame: 15 degrees of pitch in Exit at 60 degrees a second. Today a hitch produces almost no rotation and a large jump in position, so the pose and the path fall out of step. Scaling both keeps them consistent, which is what I want. I am not clamping deltaTime, because the translations are not clamped either, and clamping only the rotations would split them apart again.

Pausing works as before. When PlayerTruck.IsGamePaused is set, Update returns before the switch, so neither translation nor rotation runs. If the game also sets Time.timeScale to zero somewhere, deltaTime becomes zero and the helper rotates by nothing. Today a zero timeScale would stop translation but keep the per-frame rotations spinning, so that case also improves. The None branch sets the rotation directly and the game-over branch hands over to it, and neither goes through the helper, so the reset between passes is unaffected.

Callers need nothing new. ResourcesLoad still sets EntrySide, places the chopper and starts ChopperAnimation. The shared ChopperCurrPosition still moves through the same phases at the same times, because the coroutine is unchanged. The world tests only look at phase values and timing, so they should pass as before. No public name changes. Every new member is private to the class.

A test should drive Update across one phase at two different fixed deltaTime values and compare the resulting rotation. For example, half a second of TurnStart at 1/30 and at 1/60 of a second per step should give the same roll of about 9 degrees, times the sign of EntrySide, within floating-point tolerance. Today the results are 4.5 and 9. A second test with EntrySide set to -1 should give the mirrored angle. A check on Exit should show about 120 degrees of pitch after two seconds whatever the step size, since a per-frame bug shows there most clearly.

With the rates, the helper and the two comments in place, the chopper's path through a pass is set by time alone. At 60 frames a second it matches the current behaviour frame for frame. At every other rate it now matches that path and no longer scales with frame count.

@@ -21,6 +21,26 @@
 	public GameObject ChopperLight;
 	public static int EntrySide;
 	private float chopperWaponPostionX;
+
+	// Turn rates in degrees per second, applied through RotateAtRate so that the angle the
+	// chopper covers in each timed phase depends only on the phase length and not on how many
+	// frames fall inside it. At 60 frames a second each rate turns the chopper by one sixtieth
+	// of its value per frame.
+	// TurnStart yaws slightly against the roll while it starts to bank.
+	private const float TurnStartYawRate  =  1.8f;
+	private const float TurnStartRollRate  =  18f;
+	// TurnMiddle and TurnEnd keep rolling at a falling rate.
+	private const float TurnMiddleRollRate  =  12f;
+	private const float TurnEndRollRate  =  6f;
+	// SteadyStart yaws the other way from TurnStart, one tenth as fast in city and night scenes.
+	private const float SteadyStartYawRate  =  3f;
+	private const float SteadyStartCityYawRate  =  0.3f;
+	// Steady pitches and yaws slowly while the chopper holds its course.
+	private const float SteadyPitchRate  =  1.8f;
+	private const float SteadyYawRate  =  1.2f;
+	// Exit pitches and yaws hard as the chopper leaves.
+	private const float ExitPitchRate  =  60f;
+	private const float ExitYawRate  =  42f;
 	
 	// Use this for initialization
 	private void Start ()
@@ -86,6 +106,13 @@
 		ChopperCurrPosition  =  ChopperPosition.None;
 	}
 
+	// Turns the chopper by rates given in degrees per second, scaled by the length of the
+	// current frame, so the turn no longer depends on the frame rate.
+	private static void RotateAtRate(float pitchRate, float yawRate, float rollRate)
+	{
+		chopperTr.Rotate(pitchRate * Time.deltaTime, yawRate * Time.deltaTime, rollRate * Time.deltaTime);
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
@@ -154,9 +181,9 @@
 			isWeaponDrop  =  true;
 		}
 
-		// Rotate amounts are degrees per frame, while Translate amounts are per-second rates
-		// multiplied by deltaTime. EntrySide multiplies every sideways term, so its sign picks the
-		// turn direction.
+		// Rotate and Translate amounts are both per-second rates multiplied by deltaTime, so the
+		// shape of a pass does not depend on the frame rate. EntrySide multiplies every sideways
+		// term, so its sign picks the turn direction.
 		switch (ChopperCurrPosition) {
 		// The chopper sinks at 0.5 units a second while moving along its local -z.
 		case ChopperPosition.Entry:
@@ -167,19 +194,19 @@
 
 		case ChopperPosition.TurnStart:
 			//TurnStart
-			chopperTr.Rotate(0, EntrySide * -0.03f, EntrySide * 0.3f);
+			RotateAtRate(0, EntrySide * -TurnStartYawRate, EntrySide * TurnStartRollRate);
 			chopperTr.Translate(EntrySide * (5 * Time.deltaTime), 0, -(chopperSpeed * Time.deltaTime));
 			break;
 
 		case ChopperPosition.TurnMiddle:
 			//TurnMiddle
-			chopperTr.Rotate(0, 0, EntrySide * 0.2f);
+			RotateAtRate(0, 0, EntrySide * TurnMiddleRollRate);
 			chopperTr.Translate(EntrySide * (5 * Time.deltaTime), 0, -(chopperSpeed * Time.deltaTime));
 			break;
 
 		case ChopperPosition.TurnEnd:
 			//TurnEnd
-			chopperTr.Rotate(0, 0, EntrySide * 0.1f);
+			RotateAtRate(0, 0, EntrySide * TurnEndRollRate);
 			// The sideways rate drops from 5 to 3 units a second as the turn ends.
 			chopperTr.Translate(EntrySide * (3 * Time.deltaTime), 0, -(chopperSpeed * Time.deltaTime));
 			break;
@@ -188,18 +215,18 @@
 			//SteadyStart
 
 			if (Application.loadedLevelName  ==  "city" || Application.loadedLevelName  ==  "night") {
-				// City and night scenes yaw one tenth as much (0.005 against 0.05 degrees per
-				// frame).
-				chopperTr.Rotate(0, EntrySide * 0.005f, 0);
+				// City and night scenes yaw one tenth as much (0.3 against 3 degrees per
+				// second).
+				RotateAtRate(0, EntrySide * SteadyStartCityYawRate, 0);
 			} else {
-				chopperTr.Rotate(0, EntrySide * 0.05f, 0);
+				RotateAtRate(0, EntrySide * SteadyStartYawRate, 0);
 			}
 
 			chopperTr.Translate(0, 0, -chopperSpeed * Time.deltaTime);
 			break;
 
 		case ChopperPosition.Steady:
-			chopperTr.Rotate(0.03f, EntrySide * 0.02f, 0);
+			RotateAtRate(SteadyPitchRate, EntrySide * SteadyYawRate, 0);
 			chopperTr.Translate(0, 0, -chopperSpeed * Time.deltaTime);
 			//Steady
 			break;
@@ -208,7 +235,7 @@
 		// sideways at 8 units a second, opposite to the sign of EntrySide.
 		case ChopperPosition.Exit:
 			//Exit
-			chopperTr.Rotate(1, EntrySide * 0.7f, 0f);
+			RotateAtRate(ExitPitchRate, EntrySide * ExitYawRate, 0f);
 
 			if (Application.loadedLevelName  ==  "city" || Application.loadedLevelName  ==  "night") {
 				chopperTr.Translate(0, 6 * Time.deltaTime, -chopperSpeed * Time.deltaTime);
